The printer list in the printer configuration popup is read once when the popup is created. A printer installed while the popup is open never shows up, so the user has to close it, reopen it and redo any choices not yet saved. A stored printer that is no longer installed is also missing from the list, although its row still names it.

Pressing F5 inside the popup should bring the list up to date without disturbing the choices already made. Any printer a row currently names should always be offered, installed or not, after the installed ones.

OnInitialized fills LocalPrinters from PrinterSettings.InstalledPrinters and then builds PrinterItems, one row per supported template. Nothing touches either list afterwards, and the comment on the properties says so outright: printers installed while the popup is open do not appear. This is exactly the situation in which somebody is likely to install one, because the popup is where they discover that it is missing. Closing and reopening does help, but it throws away every choice made since the popup opened, as the rows are pre-filled from the stored settings again.

A second gap sits in the same line. LocalPrinters holds only what is installed at that moment, while each row takes its PrinterName straight from the settings. Suppose the installed printers are "Label A" and "Office B", and one row is stored with "Old C". Today the list is "Label A", "Office B", and the row names something the list does not contain. A selection control fed from that list probably shows the row as blank, which looks the same as a template that was never configured.

The two gaps have to be closed together. If a refresh rebuilt the list purely from the installed printers, a printer removed in the meantime would vanish from under a row that had chosen it. A bound selector tends to clear its selection when the selected item disappears, and with a two-way binding that would probably push null into PrinterName. Since the OK command writes every row back, the stored choice would then be wiped by a key press that was only meant to look for new printers. So the list is the installed names followed by every name a row still holds that is not among them.

I put that rule in one method, ReadPrinterNames, and use it both at start-up and on refresh, so the two cannot drift apart. It needs the rows, which means that OnInitialized must build PrinterItems before LocalPrinters, the reverse of today's order. Nothing in the row query reads LocalPrinters, so the swap is safe. With the values above, opening the popup now gives "Label A", "Office B", "Old C". If "New D" is then installed and the system reports it last, F5 gives "Label A", "Office B", "New D", "Old C"; under the present code the list would still be the first two names.

For the trigger I use NavigationCommands.Refresh, which already carries F5 as its default gesture. A CommandBinding added in code is enough, and it keeps the markup out of the change. The binding works while keyboard focus is inside the control, which is the natural state for someone working through the rows. Polling, or rereading whenever the window is activated, would also work, but enumerating printers can be slow when network printers are involved, and I would rather the user decide when to pay for it.

The screen also has to learn about the new content. LocalPrinters is a public List<string>, which raises no change events. Turning it into an ObservableCollection would change the type of a public property, and swapping in a new list would need property change notification on the control. Instead I keep the same instance, refill it, and call Refresh on its default collection view. Item controls whose ItemsSource is this list use that view, so all rows update at once, and they see one reset with the full content already in place rather than an empty list first.

Reading the installed printers can throw, for example when the print service is unavailable. The handler therefore reads the names into a local variable before it clears anything, so a failure leaves the visible list as it was, and the error goes to MessageDialog.Exception. At start-up an exception still escapes from OnInitialized as it does now; I leave that alone.

Some smaller cases follow from the rule. Rows with a null or empty PrinterName contribute nothing, so no blank entry appears. Except drops duplicates, so two rows naming "Old C" add it once. The comparison is exact: a row holding "office b" beside an installed "Office B" gets its own entry, which is what a selector needs in order to match the string. An uninstalled name that no row holds any more disappears at the next F5, because the list is rebuilt from scratch.

Tests should pin down the order and content of the list: installed names first in system order, then missing row names once each, and no empty entries. They should also check that a refresh leaves every PrinterName unchanged and keeps the same LocalPrinters instance. The actual markup bindings still need a check by hand, with a row pointing at a printer that is removed while the popup is open. The comments that call both lists fixed must change as well.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose an installed printer for each supported print template and stores the
- * choices as application settings. OnInitialized lists the installed printer names and builds one
- * row per template, sorted by template name and pre-filled from its stored setting. The OK command
- * writes every row back, saves once and closes the popup.
+ * choices as application settings. OnInitialized builds one row per template, sorted by template
+ * name and pre-filled from its stored setting, and lists the installed printer names. Printers that
+ * a row still names but that are no longer installed stay on that list. F5 reads the installed
+ * printers again. The OK command writes every row back, saves once and closes the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using Garveno.Client;
 using Garveno.ProductionClient.Models;
@@ -27,18 +29,21 @@
         }
 
         /// <summary>
-        /// Both lists are built once in OnInitialized and never refreshed, so printers installed
-        /// while the popup is open do not appear.
+        /// One row per supported print template, built once in OnInitialized.
         /// </summary>
         public List<PrinterItem> PrinterItems { get; private set; }
 
+        /// <summary>
+        /// The installed printers, followed by the printers that a row names but that are not
+        /// installed. F5 refills this same list, so printers installed while the popup is open
+        /// can be picked up.
+        /// </summary>
         public List<string> LocalPrinters { get; private set; }
 
         protected override void OnInitialized(System.EventArgs e)
         {
             base.OnInitialized(e);
 
-            LocalPrinters = PrinterSettings.InstalledPrinters.OfType<string>().ToList();
             // Each row's setting key is "Print_" + code + "_PrinterName", so template code A1 is
             // read from, and later written to, "Print_A1_PrinterName".
             PrinterItems = PrintHelper.Default.SupportedPrintTemplates.OrderBy(pt => pt.Name)
@@ -50,7 +55,47 @@
                     PrinterName = Settings.Default.Get<string>("Print_" + pt.Code + "_PrinterName"),
                 })
                 .ToList();
+            // Needs the rows, because the printers they name are part of the list.
+            LocalPrinters = ReadPrinterNames();
+
+            // The Refresh command has F5 as its default gesture.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, Refresh_Executed));
         }
+
+        /// <summary>
+        /// Returns the installed printers in system order, then every printer that a row names but
+        /// that is not installed, so that no row loses its choice when the list is shown.
+        /// </summary>
+        private List<string> ReadPrinterNames()
+        {
+            var installed = PrinterSettings.InstalledPrinters.OfType<string>().ToList();
+            // Except also drops duplicates, so a name shared by several rows is added once.
+            var missing = PrinterItems
+                .Select(item => item.PrinterName)
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Except(installed);
+
+            return installed.Concat(missing).ToList();
+        }
+
+        #region private void Refresh_Executed(object sender, ExecutedRoutedEventArgs e)
+        private void Refresh_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                // Read first: if this throws, the list on screen stays as it was.
+                var names = ReadPrinterNames();
+                LocalPrinters.Clear();
+                LocalPrinters.AddRange(names);
+                // A List raises no change events, so its view has to be told to read it again.
+                CollectionViewSource.GetDefaultView(LocalPrinters).Refresh();
+            }
+            catch (System.Exception ex)
+            {
+                MessageDialog.Exception(this, ex);
+            }
+        }
+        #endregion private void Refresh_Executed(object sender, ExecutedRoutedEventArgs e)
 
         #region private void DialogOK_Executed(object sender, ExecutedRoutedEventArgs e)
         private void DialogOK_Executed(object sender, ExecutedRoutedEventArgs e)
